The packet list generator repeats itself in several spots. Skipping ahead to the next valid signature is written out twice, the packet description handed to the factory is assembled twice, the last known timestamp is applied in two identical branches, and reading a packet's dwords has two separate ways of giving the same empty result. Anyone changing one copy has to remember the other, which is risky in code that has to stay in step with a damaged log. Please state each rule once. The generated packets, their order and their timestamps must stay exactly as they are today.

The generator turns a log into a list of packets by moving through lines and keeping two pieces of running state: the current line and the last known timestamp. Most rules about that state are sound, but several are spelled out more than once. I want each of them to have a single home, with no visible effect on the result.

The clearest repeat is the scan for a signature. Both the main loop and the search for the first packet contain a while loop that reads on as long as curLine is not null and LineStartsWithValidSignature rejects it. The two are laid out differently, one with its closing bracket on a line of its own, so it takes a moment to see that they are the same. I move that into SkipToValidSignature, which takes the reader and the current line and returns the line it stops on.

Returning the line, and not taking it by ref, keeps the assignment to curLine visible at both call sites. The helper has to test the current line before it reads anything, because the main loop may already be standing on the next header when it gets there. Reading first would swallow that header and lose a packet. If curLine is already a signature, it comes back untouched; if it is null, null comes back without another read.

At the end of the main loop there is also an explicit break when curLine is null. The enclosing loop already runs on the condition that curLine is not null, and nothing follows the break inside the body, so it decides nothing. I drop it and fold its comment into the one above the skip, since the remark that an empty line does not end the loop is still true and useful.

The second repeat is building DebugPacketInfo. Both places fill the same four properties from the raw dwords, the parser, the config and the last known timestamp, then pass the object to CreateDebugPacket. The only difference is when ToArray is called. If a fifth property were ever needed, it would be easy to set it for the packets in the loop and forget the very first one.

For this I choose a local function, CreatePacket, over a private method. A private method would need the factory, parser, config and timestamp handed over on each call, which is nearly as long as what it replaces. The local function captures them. The variable that matters is lastTimeStampUntilNow, which changes as the loop runs: a captured local is read when the function is called, so each packet still receives the value current at that moment. I note that in a comment, as it is the one thing a reader might doubt.

Storing these values in fields on the class would also shorten the calls, but I do not want that. DebugPacketProvider creates one generator and calls GenerateDebugPacketsList on it for the mfuart, wifi and auxiliary parsers in turn, adding each result to its packets. Fields would carry state from one of those calls to the next unless someone reset them. Locals start fresh every time, and the method signature stays as it is.

Order of evaluation holds in the loop as well. GetDebugPacketDwords takes curLine by ref, so it cannot be a lazy iterator; it has run to completion, and moved curLine forward, before CreatePacket starts. Calling ToArray inside the function only copies a finished list. The factory therefore gets an array with the same content as now, and the reader is at the same position afterwards.

The third repeat is the timestamp rule. Today an outer test on HasTimestamp holds an inner test on Timestamp being non-zero, and both else branches do the same two things: set Timestamp to lastTimeStampUntilNow and call SetFieldsTimeStamp with it. That is really one condition. A packet that has a timestamp and whose timestamp is not zero updates the running value; every other packet receives it. Joining the tests with && also keeps Timestamp from being examined here when HasTimestamp is false.

Take a running value of 500. A packet with HasTimestamp true and Timestamp 720 moves it to 720 under the present lines, and does so under the new ones. A packet with HasTimestamp true and Timestamp 0 falls into the inner else today, ends up with 500 and leaves the running value alone; now it reaches the single else with the same outcome. A packet with HasTimestamp false takes the outer else today and also gets 500, and it lands in that same single else afterwards.

Adding the packet to the list currently sits behind its own null check right after the block that is already guarded by one. I move the Add to the end of that block. It still happens after the timestamp work, which matters if anything earlier in the block goes over the packets collected so far, and a null packet is still not added. What happens to the first packet after it is created I leave alone, because its rules are probably not quite the same as those in the loop and merging them could change results.

The last repeat is in GetDebugPacketDwords. It converts the header twice, puts it into a list, and then has two exits that both clear that list and return it. I convert once into headerDword, test all three reasons for giving up in one condition, and only create the list when there is a payload to read. The order of the tests stays: a size of zero is checked first, so the following line is not inspected as a signature in that case, just as now.

As an example, take a header whose GetSize(true) is 3, followed by an empty line. Today the list holds the header, the next line is read, IsNullOrEmpty is true, the list is cleared and an empty list goes back. With the new condition the next line is read just the same, the test succeeds and a new empty list goes back. The same header followed by another valid signature gives the same empty list either way, with curLine resting on that second signature. The line after the header is consumed before any test, so a header with size zero also advances the reader by exactly one line, as it does now.

A test should pin the behaviour down around these seams: two packets back to back, so that the skip must not read past a header it already stands on; junk and an empty line between packets; a header directly followed by another header; a log that ends right after a header; and a zero or missing timestamp after a real one. Each should give the same list, in the same order, before and after. The comment in the first-packet search about null falling through to Convert also stays accurate, because the helper returns null at end of file just as the old loop left it.

@@ -24,6 +24,19 @@
                    0xEEA;
         }
 
+        /// <summary>
+        /// Returns the current line if it is a valid logsignature, otherwise reads on to the next one.
+        /// Returns null at the end of the logfile.
+        /// </summary>
+        private string SkipToValidSignature(LdbgParserFileReader reader, string curLine)
+        {
+            while (curLine != null &&
+                   !LineStartsWithValidSignature(curLine))
+                curLine = reader.ReadLine();
+
+            return curLine;
+        }
+
         public IEnumerable<IMfuartDebugPacket> GenerateDebugPacketsList(
             LdbgParserFileReader reader,
             MfuartParser parser,
@@ -41,12 +54,15 @@
             // get first valid logsignature + at least 1 dword
             var rawDebugPacket = GetFirstValidPacketDwords(reader, out var curLine);
 
-            var debugPacketInfo = new DebugPacketInfo()
-                {RawDebugPacket = rawDebugPacket.ToArray(), Parser = parser, Config = config,
-                 LastKnownTimestamp = lastTimeStampUntilNow};
+            // Always passes on the last timestamp known at the time of the call.
+            IMfuartDebugPacket CreatePacket(IEnumerable<uint> packetDwords) =>
+                debugPacketFactory.CreateDebugPacket(new DebugPacketInfo()
+                    {RawDebugPacket = packetDwords.ToArray(), Parser = parser, Config = config,
+                     LastKnownTimestamp = lastTimeStampUntilNow});
+
             // The first packet is built outside the loop because it comes from the resync scan
             // rather than the signature read.
-            var packet = debugPacketFactory.CreateDebugPacket(debugPacketInfo);
+            var packet = CreatePacket(rawDebugPacket);
 
             if (packet != null)
             {
@@ -60,11 +76,7 @@
             while (curLine != null)
             {
                 // get dwords until next valid log signature
-                var debugPacketDwords = GetDebugPacketDwords(reader, ref curLine).ToArray();
-
-                debugPacketInfo = new DebugPacketInfo(){RawDebugPacket = debugPacketDwords, Parser = parser,
-                         Config = config, LastKnownTimestamp = lastTimeStampUntilNow};
-                packet = debugPacketFactory.CreateDebugPacket(debugPacketInfo);
+                packet = CreatePacket(GetDebugPacketDwords(reader, ref curLine));
 
                 // if packet has no valid data, it should be already invalid. But there might be
                 // issues with the firmware
@@ -86,35 +98,22 @@
                     }
 
 
-                    // refresh current timestamp
-                    if (packet.HasTimestamp)
-                    {
-                        // A zero timestamp is treated as missing and replaced by the last known
-                        // one, so time never drops back to zero.
-                        if (packet.Timestamp != 0)
-                            lastTimeStampUntilNow = packet.Timestamp;
-                        else
-                        {
-                            packet.Timestamp = lastTimeStampUntilNow;
-                            packet.SetFieldsTimeStamp(lastTimeStampUntilNow);
-                        }
-                    }
+                    // Refresh current timestamp. A zero timestamp is treated as missing and
+                    // replaced by the last known one, so time never drops back to zero.
+                    if (packet.HasTimestamp && packet.Timestamp != 0)
+                        lastTimeStampUntilNow = packet.Timestamp;
                     else
                     {
                         packet.Timestamp = lastTimeStampUntilNow;
                         packet.SetFieldsTimeStamp(lastTimeStampUntilNow);
                     }
+
+                    debugPacketList.Add(packet);
                 }
 
-                if (packet != null) debugPacketList.Add(packet);
-
-                // get next valid logsignature
-                while (curLine != null &&
-                       !LineStartsWithValidSignature(curLine)
-                ) curLine = reader.ReadLine();
-
-                // Only null, meaning end of file, ends the loop; an empty line does not.
-                if (curLine == null) break;
+                // Get next valid logsignature. Only null, meaning end of file, ends the loop; an
+                // empty line does not.
+                curLine = SkipToValidSignature(reader, curLine);
             }
 
             return debugPacketList;
@@ -133,9 +132,7 @@
             while (curLine != null)
             {
                 // get first valid log signature
-                while (curLine != null &&
-                       !LineStartsWithValidSignature(curLine))
-                    curLine = reader.ReadLine();
+                curLine = SkipToValidSignature(reader, curLine);
 
                 // The null check lets end of file fall through to Convert, which returns 0 for
                 // null, so dwordCount is the size of 0 and the loop reads once more.
@@ -183,32 +180,21 @@
         private IEnumerable<uint> GetDebugPacketDwords(LdbgParserFileReader reader,
                                                        ref string curLine)
         {
-            var debugPacketDwords = new List<uint>
-                {Convert.ToUInt32(curLine, 16)};
+            var headerDword = Convert.ToUInt32(curLine, 16);
 
             // read debug packet size
-            var dwordCount =
-                Convert.ToUInt32(curLine, 16).GetSize(true);
+            var dwordCount = headerDword.GetSize(true);
             curLine = reader.ReadLine();
 
-
-            // no payload expected
-            if (dwordCount == 0)
-            {
-                // An empty result makes the factory return null, so header-only packets are
-                // dropped.
-                debugPacketDwords.Clear();
-                return debugPacketDwords;
-            }
-
-            // invalid packet, end of log or new logger dword
-            if (string.IsNullOrEmpty(curLine) ||
+            // No payload expected, or invalid packet: end of log or new logger dword.
+            // An empty result makes the factory return null, so header-only packets are
+            // dropped.
+            if (dwordCount == 0 ||
+                string.IsNullOrEmpty(curLine) ||
                 LineStartsWithValidSignature(curLine))
-            {
-                // invalid DebugPacket
-                debugPacketDwords.Clear();
-                return debugPacketDwords;
-            }
+                return new List<uint>();
+
+            var debugPacketDwords = new List<uint> {headerDword};
 
             // read while valid payload is expected and until next valid logsignature
             for(var i = 1U;!string.IsNullOrEmpty(curLine) && i <= dwordCount; i++)
